The swap planes entry in the viewport context menus is decided once, when the menus are built. If lateral availability changes afterwards, for example because a lateral series is loaded or removed after the menus were created, the menus keep the state they were built with. Either the entry is missing although swapping is now possible, or it stays visible and enabled although there is no lateral projection. The swap entry in every existing menu should follow lateral availability whenever it changes, without the menus having to be rebuilt.

Today `CreateContextMenuItems` reads `IsLateralAvailable` only when it builds a menu. It adds the swap planes `MenuItem` only when the flag is true, and passes the flag as the item's third constructor argument, which is probably its enabled state. The `IsLateralAvailable` setter only stores the value and raises a change. The comments already admit the gap: menus that are built keep the swap entry they were created with. So availability can change after the menus exist and never reach them.

Suppose the flag is false when the menus are built and later becomes true. Each built menu has no swap entry, and setting the flag changes nothing. The other way round, true at build time and false later, leaves a visible and enabled swap entry in all four viewports that points at a projection which is gone. Neither case repairs itself unless someone rebuilds every menu.

Rebuilding the menus from the setter is not an option. The setter does not have the seven commands, and replacing `AttachedMenuItemsInsertOne` would throw away any enabled or visibility state that other code has applied through `SetMenuEnabled`. The class already has a way to change individual items in place: `SetMenuEnabled(header, enabled, frontal, isEd, visibility)` walks the attached `XvaMenuItemsControlViewModel` of the chosen viewports and sets both `IsEnabled` and `Visibility` on the item whose header matches. That tool can only toggle an item that exists, though. So the swap entry has to be created in every menu, and its visibility says whether it counts.

My plan has three parts. First, `CreateContextMenuItems` always adds the swap item, still passing `IsLateralAvailable` as the third argument, and sets its `Visibility` to `Visible` or `Collapsed` from the same flag. Second, a small private helper reads the localized `LBL_SWAP_PLANES` text and calls the public `SetMenuEnabled` twice, once for the frontal pair and once for the lateral pair, with `isEd` null. Each call passes the flag as the enabled value and the matching visibility. Third, the `IsLateralAvailable` setter calls that helper after storing the value. The header match is on the exact localized string, the same string the item shows, so the helper finds the item without storing references to it. The swap item is the first top-level entry, so the depth-first search returns at once.

With the change, the first scenario gives this: each menu is built with a collapsed, disabled swap entry. When the flag becomes true, all four entries turn visible and enabled. In the second scenario, setting the flag to false collapses and disables the entry in all four menus. With no lateral projection and a null optimize command, a menu now holds five top-level entries instead of four, and four of them are visible. A user sees exactly the same menu as before. Only code that counts the collection directly would notice the difference. I need to correct the overload's summary example and the comments on the swap block and on the property, because all of them describe the old build-once behaviour.

Some edge cases. A viewport that has no viewport model yet, or no attached menu, is skipped by the null checks already in `SetMenuEnabled`, so the setter can run before `CreateContextMenuItems` without harm. The viewing models exist from the constructor on, so the viewport getters are safe to call from the setter. Menus travel with their viewports when `SwapProjections` or `MoveProjection` exchange viewing models. Updating all four slots means the moved menus are covered as well. The setter still raises its change on every assignment, and re-applying the same state is harmless.

One limitation remains. A caller could hide the swap entry through `SetMenuEnabled` for one slot, and a later change of availability would show it again. I accept that, because availability is the real condition for swapping and the property is the single place that knows it.

A test should build the menus with the flag false and check that the swap entry is present but collapsed and disabled. Then it should set the flag true and check that the entry is visible and enabled in all four viewports. A second test should do the reverse, true then false. It should also confirm that the items after the swap entry keep their order and state.

@@ -148,10 +148,10 @@
         }
 
         /// <summary>
-        /// Item order is: swap planes, only when lateral is available; smooth; optimize, only when
-        /// a command is given; delete contour; delete all; then an epicard wall parent with draw
-        /// and remove children. Example: with no lateral and a null optimize command the menu has
-        /// four top-level entries.
+        /// Item order is: swap planes, always present but visible only when lateral is available;
+        /// smooth; optimize, only when a command is given; delete contour; delete all; then an
+        /// epicard wall parent with draw and remove children. Example: with no lateral and a null
+        /// optimize command the menu has five top-level entries, of which four are visible.
         /// </summary>
         public void CreateContextMenuItems(
             RelayCommand swapPlanesCommand,
@@ -173,16 +173,16 @@
             // A fresh list per viewport keeps the menu item instances separate between slots.
             List<MenuItem> menuItems = new List<MenuItem>();
 
-            // IsLateralAvailable is read only here, so changing it later does not add or remove
-            // the swap item from menus already built. The third argument is IsLateralAvailable for
-            // this item and false for every other item.
-            if (IsLateralAvailable)
-            {
-                menuItems.Add(new MenuItem(
-                    () => Language.Properties.Resources.LBL_SWAP_PLANES,
-                    swapPlanesCommand,
-                    IsLateralAvailable));
-            }
+            // The swap item is always added so that a later change of IsLateralAvailable can show
+            // or hide it in menus already built. It starts visible only when lateral is available.
+            // The third argument is IsLateralAvailable for this item and false for every other item.
+            menuItems.Add(new MenuItem(
+                () => Language.Properties.Resources.LBL_SWAP_PLANES,
+                swapPlanesCommand,
+                IsLateralAvailable)
+                {
+                    Visibility = IsLateralAvailable ? Visibility.Visible : Visibility.Collapsed
+                });
 
             menuItems.Add(new MenuItem(
                 () => Language.Properties.Resources.LBL_SMOOTH_CONTOUR,
@@ -610,8 +610,8 @@
         }
 
         /// <summary>
-        /// The setter raises a change each time, but menus already built keep the swap entry they
-        /// were created with.
+        /// The setter raises a change each time and enables and shows, or disables and collapses,
+        /// the swap entry in every menu already built.
         /// </summary>
         public bool IsLateralAvailable
         {
@@ -623,6 +623,7 @@
             set
             {
                 m_IsLateralAvailable = value;
+                UpdateSwapPlanesMenuItems();
                 RaisePropertyChanged("IsLateralAvailable");
             }
         }
@@ -887,6 +888,19 @@
                 case ProjectionType.LateralEd: RaisePropertyChanged("LateralEDViewportDefineEdit"); break;
                 case ProjectionType.LateralEs: RaisePropertyChanged("LateralESViewportDefineEdit"); break;
             }
+        }
+
+        /// <summary>
+        /// Brings the swap planes entry of all four viewport menus in line with IsLateralAvailable.
+        /// The entry is found by its localized header, and viewports without a menu are skipped.
+        /// </summary>
+        private void UpdateSwapPlanesMenuItems()
+        {
+            string header = Language.Properties.Resources.LBL_SWAP_PLANES;
+            Visibility visibility = m_IsLateralAvailable ? Visibility.Visible : Visibility.Collapsed;
+
+            SetMenuEnabled(header, m_IsLateralAvailable, true, null, visibility);
+            SetMenuEnabled(header, m_IsLateralAvailable, false, null, visibility);
         }
 
         private void ClearMenuItems(XvaMenuItemsControlViewModel menuControl)
